The small-enterprise balance sheet shows its 53 numbered rows as one unbroken run of labels and amounts, so a user cannot see where current assets end and non-current assets begin, or where liabilities give way to equity. Please show the usual headings above their groups: 流动资产, 非流动资产, 流动负债, 非流动负债 and 所有者权益（或股东权益）. Each heading takes a line of its own, with no row number and no amount cells. Labels, row numbers and amounts must stay level, and the form may grow taller to fit. Row numbers, cell numbering and saved data must not change.

The constructor lays out the body as a plain grid. Each pass of the loop puts an item label and its row number at y = 28 * (i + 1), and the two amount columns start at y = 28 and run for ROW_COUNT cells. Nothing in that arithmetic leaves room between rows, so the sheet reads as one list of 53 lines. The groups exist only in the reader's head, and a person copying figures from a paper statement has to find them by reading the item names.

A heading therefore needs a line that belongs to no row. The tempting shortcut is to put the heading texts into Items and raise ROW_COUNT, but that would be wrong. Items is indexed by row number, the row-number label comes from the same loop index, and the cell blocks are sized by ROW_COUNT. Extra entries would shift every number after the first heading and push the 年初 block, which starts at 3, into the 期末 block at 56. The headings have to be purely visual, beside the row data and not inside it.

So I keep two small parallel arrays: the row number that each heading stands above, and the heading text. The first rows are 1, 16, 31, 42 and 48. The file comment confirms 31, since it places liabilities and equity at 30 + i. The other boundaries have to agree with the order of Items, and I should check them against that list once more, because a wrong number here would put a heading in the middle of a group without any error.

Position then becomes a function of the row number. RowTop starts from the row number, adds one line for every heading whose first row is at or before that row, and multiplies by 28. The label loop and the amount columns both ask RowTop, so there is only one place where the vertical layout is decided. That matters because labels and cells are created by different mechanisms, and two separate calculations could drift apart. The heading itself sits 28 pixels above the first row of its group.

The amount columns are the awkward part. A DrawOneColumn takes an origin, a first cell index and a count, and the existing use treats its cells as evenly spaced, so one column cannot skip a line. The natural answer is to draw each amount column in pieces, one per group, each starting at RowTop of its first row and at the cell index start + first - 1. For 期末 the pieces start at cells 56, 71, 86, 97 and 103 with 15, 15, 11, 6 and 6 cells, which add up to 53 and end at 108. For 年初 they start at 3, 18, 33, 44 and 50 and end at 55. Every row thus keeps the cell index it has today, and anything that addresses cells by number should carry on as before.

Take row 16 as an example. Today its label and number are at y = 448 and its 期末 cell is index 71, also at y = 448, directly under row 15 at 420. With the headings, row 15 moves to 448, the 非流动资产 heading is at 476, and row 16 is at 504 with its 期末 cell still 71. Row 1 moves from 28 to 56, because its own heading takes the line below the captions. Row 53 moves from 1484 to 1624, and its two cells remain 108 and 55.

The body height has to follow. At present it is 28 * (ROW_COUNT + 2), or 1540 pixels, and row 53 would now end at 1652, so the last rows would fall outside the panel. Adding SectionRows.Length to the count gives 28 * 60 = 1680, which leaves one spare line at the bottom, just as now. The same term goes into this.Height, so the outer control grows by the same 140 pixels.

I also care about the order in which pieces are handed to CreateControls. Today the 期末 column comes first and the 年初 column second. If the keyboard order follows creation order, which is probably so, interleaving the pieces group by group would change how a user tabs through the sheet. I therefore add all 期末 pieces first and then all 年初 pieces. Each piece gets the same CellWidth of 120 and an empty list as its last argument, matching the present columns.

One assumption remains to be checked: that CreateControls is happy with ten entries and does not attach any meaning to a list of exactly two. It takes a list, so I expect it to loop, but opening the form will settle it. The x positions 350 and 470 do not move, so the captions 期末余额 and 年初余额 still sit over their columns, and they stay at y = 0 above the first heading.

A test should pin down the geometry and the numbering together: for each row from 1 to 53, the item label, the row number and both cells share one y position, and the cells are still 55 + row and 2 + row. The rows on either side of each boundary, such as 15 and 16 or 47 and 48, should be 56 pixels apart, and all other neighbours 28. It is also worth filling cells 71 and 18, saving and reloading, to confirm that the values come back on row 16.

@@ -1,5 +1,6 @@
 /*
- * Builds the small-enterprise balance sheet by hand: a taxpayer header, a 53-row label column, a
+ * Builds the small-enterprise balance sheet by hand: a taxpayer header, a 53-row label column
+ * broken up by five section headings that have neither row number nor cells, a
  * row-number column and two amount columns. It moves values between these cells and the report's
  * syxqyzcfzb grid. Each stored item carries asset row i and liabilities/equity row 30 + i, and
  * both LoadReportData2UI and Save unfold or fold that pairing with the cell offsets NCYE_START and
@@ -40,6 +41,15 @@
             "其他应付款", "其他流动负债", "流动负债合计", "长期借款", "长期应付款", "递延收益", "其他非流动负债",
             "非流动负债合计", "负债合计", "实收资本（或股本）", "资本公积", "盈余公积", "未分配利润",
             "所有者权益（或股东权益）合计", "负债和所有者权益（或股东权益）总计"
+        };
+
+        /// <summary>
+        /// 各分类标题下第一行的行次，与 SectionTitles 一一对应。标题不占行次，也没有单元格。
+        /// </summary>
+        private static readonly int[] SectionRows = new int[] { 1, 16, 31, 42, 48 };
+        private static readonly string[] SectionTitles = new string[]
+        {
+            "流动资产：", "非流动资产：", "流动负债：", "非流动负债：", "所有者权益（或股东权益）："
         };
 
         private EtaxLabel nsrsbh;
@@ -61,21 +71,24 @@
             // caption sits over its column.
             AddLabel("期末余额", new Point(350, 0), 120, panelBody);
             AddLabel("年初余额", new Point(470, 0), 120, panelBody);
+            for (int s = 0; s < SectionRows.Length; s++)
+                AddLabel(SectionTitles[s], new Point(10, RowTop(SectionRows[s]) - 28), 300, panelBody);
             for (int i = 0; i < ROW_COUNT; i++)
             {
-                AddLabel(Items[i], new Point(10, 28 * (i + 1)), 300, panelBody);
-                AddLabel((i + 1).ToString(), new Point(310, 28 * (i + 1)), 40, panelBody);
-            }
-            // Both columns start one row down, at y = 28, level with the first item label, and
-            // each spans ROW_COUNT cells from its block start.
-            DrawOneColumn qmye = new DrawOneColumn(new Point(350, 28), QMYE_START, ROW_COUNT, new List<int>());
-            DrawOneColumn ncye = new DrawOneColumn(new Point(470, 28), NCYE_START, ROW_COUNT, new List<int>());
-            qmye.CellWidth = ncye.CellWidth = 120;
-            CreateControls(new List<DrawOneColumn>() { qmye, ncye });
-            // ROW_COUNT + 2 leaves space for the caption row and one spare row, giving 28 × 55 =
-            // 1540 pixels of body.
-            this.Height = 28 * (ROW_COUNT + 2) + this.panelHead.Height + this.panelFoot.Height + 2;
-            this.panelBody.Height = 28 * (ROW_COUNT + 2);
+                AddLabel(Items[i], new Point(10, RowTop(i + 1)), 300, panelBody);
+                AddLabel((i + 1).ToString(), new Point(310, RowTop(i + 1)), 40, panelBody);
+            }
+            // The whole 期末 column is added before the 年初 column, and together the pieces of each
+            // column span ROW_COUNT cells from its block start.
+            List<DrawOneColumn> columns = new List<DrawOneColumn>();
+            AddAmountColumn(columns, 350, QMYE_START);
+            AddAmountColumn(columns, 470, NCYE_START);
+            CreateControls(columns);
+            // The numbered rows and section headings, plus 2 for the caption row and one spare
+            // row, give 28 × 60 = 1680 pixels of body.
+            int bodyHeight = 28 * (ROW_COUNT + SectionRows.Length + 2);
+            this.Height = bodyHeight + this.panelHead.Height + this.panelFoot.Height + 2;
+            this.panelBody.Height = bodyHeight;
         }
 
         /// <summary>
@@ -106,6 +119,37 @@
             label.Size = new Size(width, 28);
             (parent ?? panelHead).Controls.Add(label);
             return label;
+        }
+
+        /// <summary>
+        /// Y position of a numbered row in panelBody, moved down one line for every section heading
+        /// above it. Row 1 is at 56 and row 16 at 504.
+        /// </summary>
+        private static int RowTop(int row)
+        {
+            int lines = row;
+            foreach (int first in SectionRows)
+            {
+                if (first <= row)
+                    lines++;
+            }
+            return 28 * lines;
+        }
+
+        /// <summary>
+        /// Adds one amount column as a piece per section, so that the heading lines stay free of
+        /// cells. The cell index of a row is still start + row − 1.
+        /// </summary>
+        private static void AddAmountColumn(List<DrawOneColumn> columns, int x, int start)
+        {
+            for (int s = 0; s < SectionRows.Length; s++)
+            {
+                int first = SectionRows[s];
+                int next = s + 1 < SectionRows.Length ? SectionRows[s + 1] : ROW_COUNT + 1;
+                DrawOneColumn piece = new DrawOneColumn(new Point(x, RowTop(first)), start + first - 1, next - first, new List<int>());
+                piece.CellWidth = 120;
+                columns.Add(piece);
+            }
         }
 
         private T061008019Helper HD_Helper
